A refresh of a WFS service discards the map we already have before the new answer has arrived. If the endpoint then returns no data, or the request or mapping fails, callers are left with bare basics where a complete description used to be. During an asynchronous refresh, readers also see that stripped map, and overlapping refreshes can fill the same one twice. A failed or running refresh should leave the last complete description in place, both synchronously and asynchronously. Before the first success, the basics should still be available. Callers should also be able to tell the two states apart.

Both UpdateMap and UpdateMapAsync begin by assigning the result of GetMapBasics to Map, and only afterwards ask the endpoint whether it is available. From that first assignment on, whatever description Map held is gone, even though nothing is yet known about the new one. If response.Data is null, an ApiException is thrown and Map stays at the basics. The header comment even states this as the expected outcome. That is reasonable for a service that has never been loaded, but a poor result for a refresh of one that was working a moment ago.

The null body is only the most obvious case. If the availability call itself throws, Map has already been replaced as well. If WfsDtoMapper throws partway through, Map is left with the basics plus whatever was mapped before the error, because the mapper writes straight into the published object. All three cases have the same cause: Map serves both as the result callers read and as the workspace in which the next result is assembled.

The asynchronous method has a further problem, because it reads Map again after the await. Suppose two calls overlap on one instance. The first assigns basics A, the second assigns basics B, and then both responses arrive. Both mapper calls now receive B, since that is what Map refers to by then. Depending on how the mapper adds its content, B probably ends up with its entries twice, and A is never filled. Even without overlap, anyone reading Map while the request is pending sees only the basics.

The remedy is to assemble the new map in a local variable and assign it to Map only when the mapping has finished. Each call then owns the object it fills, and a failure at any earlier point never reaches the assignment. I prefer this to saving the old Map and restoring it in a catch block. Restoring would still expose the stripped map while the request runs, and with overlapping calls one failure could put back an object that another call has since replaced.

A plain switch to a local variable would change one thing I want to keep. Today, after a failed first load, Map holds the basics, and callers may well use those to display a service that is currently unreachable. So as long as no update has succeeded, the new basics are still assigned to Map at the start, exactly as now. Only once a complete description exists does the start of an update leave Map alone.

That rule needs something to record whether a complete description has ever been mapped. Testing Map for null would not do, because a failed first attempt leaves a non-null map with basics only, and I would also be relying on how the base class behaves when Map is read before it is set. A boolean property, HasServiceDescription, states it directly. It is publicly readable with a private setter, because callers have the same question: after an exception, is Map the last good description or just the basics? It is set right after Map is assigned, so when it turns true the complete map is already in place.

Take a service whose last update mapped twelve feature types, and a refresh that comes back with Data equal to null. Under the present lines, Map becomes a fresh basics object, the ApiException is raised, and the twelve feature types are gone. Under the new lines, HasServiceDescription is true, so Map is not touched at the start, the same exception with the same text is raised, and Map still carries the twelve. If the very first update gets a null body instead, Map holds the basics both before and after this change, and HasServiceDescription is false.

For the overlapping case, the first call fills A and publishes it, and the second fills B and publishes it. Whichever finishes last wins, and neither object is filled twice. I am not adding any ordering between calls, so a slower, older answer can still replace a newer one. Both are complete descriptions, and serialising the calls would be a separate decision.

Callers will notice one difference: after a failed refresh, Map no longer falls back to the basics. Code that took an emptied map as the sign of failure has to rely on the exception, which is still raised as before. It also means the retained map keeps its old basics if the service info was altered in between, which I accept, since mixing new basics with an old description would be worse. The approach assumes that GetMapBasics returns a new object on each call. That is probably so, but it should be checked, because a shared instance would undo the separation.

Tests should use a substitute for IWebauthorWfsServicesApi and run through both methods. They should pin down that a null body on the first update leaves the basics and a false HasServiceDescription, that a success followed by a null body leaves the very same Map instance, and that a throwing availability call does likewise. For the asynchronous method, two pending calls completed one after the other should each yield a singly filled map, and Map should remain the earlier instance until the first of them completes.

@@ -1,9 +1,12 @@
 /*
  * Checks a WFS endpoint and fills a Map from its description, using the WebOffice REST WFS
- * services client. UpdateMap and UpdateMapAsync run the same steps: reset Map from GetMapBasics,
- * request availability with the URL, parameter encoding, headers, language and credentials, then
- * map the returned data with WfsDtoMapper. A response without data raises ApiException, so Map
- * keeps only its basics in that case.
+ * services client. UpdateMap and UpdateMapAsync run the same steps: build a new map from
+ * GetMapBasics, request availability with the URL, parameter encoding, headers, language and
+ * credentials, map the returned data into the new map with WfsDtoMapper, and then publish it
+ * as Map.
+ * A response without data raises ApiException. A failed update never discards a description that
+ * was mapped before: Map keeps the last complete one. Only while no update has succeeded yet does
+ * Map hold the basics alone; HasServiceDescription tells the two states apart.
  */
 using System.Threading.Tasks;
 using Ixvetia.ArcGisApi.Model;
@@ -33,12 +36,27 @@
         public override MapType MapType => MapType.WfsMap;
 
         /// <summary>
+        /// True as soon as one update has mapped a complete service description into Map. While it
+        /// is false, an update has either not run or not succeeded, and Map offers at most the
+        /// basics. A later failure does not reset it, because Map then keeps its description.
+        /// </summary>
+        public bool HasServiceDescription { get; private set; }
+
+        /// <summary>
         /// The password is passed through CFacade().EP or sent as null when empty; 90 is passed as
         /// the last argument of the availability call, and the request is made fresh each time.
+        /// While the request is pending, Map keeps the previous complete description, if any.
+        /// Overlapping calls each fill their own map; the one that finishes last is kept.
         /// </summary>
         public override async Task<bool> UpdateMapAsync()
         {
-            Map = GetMapBasics();
+            var map = GetMapBasics();
+            if (!HasServiceDescription)
+            {
+                // There is no description to preserve yet, so offer the basics right away.
+                Map = map;
+            }
+
             var response = await WebauthorWfsServicesApi.CheckAvailabilityAsyncWithHttpInfo(
                 _Info.Url,
                 _Info.EncodingOfParameters,
@@ -49,22 +67,32 @@
                 string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN, false),
                 90);
             // The check is on response.Data, so a response whose body is null is treated as a
-            // failure.
+            // failure. Map is left as it is: the last complete description, or the basics if no
+            // update has succeeded yet.
             if (response.Data == null)
             {
                 throw new ApiException($"{nameof(WfsService)}.{nameof(UpdateMap)}(): {_Info.Url} throws empty result on {BaseRestUrl}.");
             }
 
-            new WfsDtoMapper().MapWfsToMap(Map, response.Data, _Api.GetIDByUri);
+            new WfsDtoMapper().MapWfsToMap(map, response.Data, _Api.GetIDByUri);
+            Map = map;
+            HasServiceDescription = true;
             return true;
         }
 
         /// <summary>
-        /// Synchronous version with the same arguments and mapping as UpdateMapAsync.
+        /// Synchronous version with the same arguments and mapping as UpdateMapAsync. Map is
+        /// replaced under the same conditions.
         /// </summary>
         public override bool UpdateMap()
         {
-            Map = GetMapBasics();
+            var map = GetMapBasics();
+            if (!HasServiceDescription)
+            {
+                // There is no description to preserve yet, so offer the basics right away.
+                Map = map;
+            }
+
             var response = WebauthorWfsServicesApi.CheckAvailabilityWithHttpInfo(
                 _Info.Url,
                 _Info.EncodingOfParameters,
@@ -74,12 +102,15 @@
                 _Info.Username,
                 string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN, false),
                 90);
+            // As in UpdateMapAsync, a null body is a failure and leaves Map as it is.
             if (response.Data == null)
             {
                 throw new ApiException($"{nameof(WfsService)}.{nameof(UpdateMap)}(): {_Info.Url} throws empty result on {BaseRestUrl}.");
             }
 
-            new WfsDtoMapper().MapWfsToMap(Map, response.Data, _Api.GetIDByUri);
+            new WfsDtoMapper().MapWfsToMap(map, response.Data, _Api.GetIDByUri);
+            Map = map;
+            HasServiceDescription = true;
             return true;
         }
 
